The extended APIC setting can only be handled as a raw string. Enabled and disabled each have two spellings, so every caller has to know which strings mean the same thing, and assigning the other spelling counts as a change when nothing really changes. There is also no way to tell whether the setting still means what was read from XML, or to go back to that value. Let callers read and choose the setting as a mode, ask whether it has changed since loading, and undo the change. Choosing something that is not a real setting should be refused. The existing string property and the XML must behave as they do today.

The class carries one real setting, and the only way to it is the string property. The constants give seven values, and two pairs among them differ only in the case of the first letter: "Disabled" and "disabled", "Enabled" and "enabled". Nothing in the class says that the members of a pair mean the same thing, so that knowledge has to live with whoever reads the property.

The setter makes this more than a cosmetic matter. It sets FLD_MASK0_VPEXTENDEDAPIC in dirtyMask0 on every assignment, without looking at what is already stored. The header comment says that dirtyMask0 decides what a DirtyOnly write emits, so a mere change of spelling is enough to have the attribute sent.

Take an object loaded with vpExtendedAPIC="enabled". The load stores the string directly in the field and sets no bit. A caller who wants the feature on and assigns VP_EXTENDED_APIC_ENABLED now ends up with "Enabled" in the field and the bit set, although the setting means what it meant before. To avoid that, the caller has to compare against both spellings first.

The second gap is that the load keeps no memory of what it read. The case for vpExtendedAPIC overwrites the same field the setter overwrites, so after one assignment the loaded value is gone. The bit says that somebody assigned something, not that the result differs from what arrived, and there is nothing to restore from.

I want a small typed view over the string, not a replacement for it. The class is registered for Get and Set cmdlets under its own name, and the property is probably reached by name there, so its type and its behaviour have to stay. The tempting shortcut is to normalise inside the setter or during the load, turning "enabled" into "Enabled". I reject it because it would change the text that existing callers read back and the text that a later write produces.

So the string stays the single source of truth and the mode is worked out from it on demand. An ApicMode enum gets one member for each distinct meaning, plus two for situations that are not settings: Unset when no value is held, and Unrecognized when the string is none of the seven constants. Keeping those two apart matters, because a newer server could send a value this class has no name for, and that must not look like an absent one.

ParseApicMode maps the strings by exact comparison against the constants. I do not ignore case in general: only the spellings the class itself declares are known to be valid, and "x2apic" is not among them. It therefore comes out as Unrecognized instead of being quietly taken for X2Apic. FormatApicMode goes the other way and returns only the five values that the comment on the constants says appear in VpExtendedAPICMeta, so a chosen mode never introduces a lowercase form.

FormatApicMode has no honest answer for Unset or Unrecognized, nor for an integer cast to the enum. Returning null would let SetApicMode store nothing and mark it as a change, which is a bad way to find a caller's mistake. It throws ArgumentOutOfRangeException instead, and since SetApicMode formats before it touches any state, a refused call leaves both the value and the bit alone.

SetApicMode then compares the formatted string with the held one by meaning and returns early when they agree. In the example above, SetApicMode(ApicMode.Enabled) leaves "enabled" in the field and the bit clear. SetApicMode(ApicMode.X2Apic) on the same object goes through the existing property, so the field becomes "X2APIC" and the bit is set just as for a direct assignment. Reusing the property keeps the marking rule in one place.

The comparison needs care with unrecognised text. Two different unknown strings both parse to Unrecognized, so comparing modes alone would call them equal and hide a real change. IsSameSetting therefore accepts identical strings first, and otherwise requires equal modes that are not Unrecognized. Null and an empty string both count as Unset and so agree with each other, which fits the fact that neither of them names a setting.

For the change question I keep the loaded string in a second field, filled in the same case that fills the first. I store the string and not the mode, because going back should return exactly the spelling that arrived. If an element has no vpExtendedAPIC attribute, neither field is touched, so the two stay consistent with each other. On an object that was never loaded the remembered value is null, and any recognised setting assigned to it counts as changed, which is right for something newly built.

HasApicModeChanged deliberately answers from the values and not from the bit. If a caller picks X2Apic and then Enabled again after loading "enabled", the field holds "Enabled", the bit is still set, and the answer is false. I leave the bit alone there, since an explicit assignment has taken place and sending an equal value is harmless. A caller who wants the object clean uses RevertApicMode, which restores the loaded string and clears only this setting's bit. That holds even where the bit was set by marking the whole object, because the revert speaks for this one setting.

I make these members methods and not properties. Code that lists an object's public properties, which the cmdlet layer probably does for its output, would otherwise start to show derived values beside the real ones. Whether any code copies these objects field by field still has to be checked; a copy that goes through the string property alone would carry no loaded value and would report its setting as changed.

Tests should pin down all seven strings parsing to the expected modes, with "x2apic" as Unrecognized and null as Unset. After loading "enabled", choosing Enabled should leave the string and the dirty state untouched, while choosing X2Apic should report a change and reverting should give back "enabled" with the object clean. Two different unknown strings should count as a change, and choosing Unset or Unrecognized should throw without altering the object. One more test should assign the string property directly with the other spelling and confirm that it still marks the object, since that behaviour is meant to stay.

@@ -3,7 +3,9 @@
  * nested children. Unlike the classes above it keeps no childAction field, so no childAction
  * attribute is written, and one found on input is kept in xtraProperty as ChildAction. Dirty
  * tracking in dirtyMask0 decides what a DirtyOnly write emits; values read from XML do not set any
- * bit.
+ * bit. The setting can also be read and chosen as an ApicMode, which treats both spellings of
+ * enabled and of disabled as one; the value last read from XML is kept so that a change can be
+ * detected and undone.
  */
 using Calranex.Ucs.Core;
 using System;
@@ -16,6 +18,7 @@
         /// <summary>
         /// The five strings here and the two lowercase ones below are the seven value constants;
         /// only Disabled, Enabled, X2APIC, XAPIC and platform-default appear in VpExtendedAPICMeta.
+        /// ParseApicMode accepts all seven, FormatApicMode returns only those five.
         /// </summary>
         public const string VP_EXTENDED_APIC_DISABLED = "Disabled";
         public const string VP_EXTENDED_APIC_ENABLED = "Enabled";
@@ -25,6 +28,22 @@
 
         public const string _VP_EXTENDED_APIC_DISABLED = "disabled";
         public const string _VP_EXTENDED_APIC_ENABLED = "enabled";
+
+        /// <summary>
+        /// The meaning of the setting, with one member for both spellings of a value.
+        /// </summary>
+        public enum ApicMode
+        {
+            /// <summary>No value is held.</summary>
+            Unset,
+            /// <summary>The value is none of the seven constants.</summary>
+            Unrecognized,
+            Disabled,
+            Enabled,
+            X2Apic,
+            XApic,
+            PlatformDefault
+        }
 
         /// <summary>
         /// Bit 4 (16) marks the setting as changed.
@@ -50,6 +69,11 @@
         string vpExtendedAPIC;
 
         /// <summary>
+        /// The setting as last read from XML, in its original spelling; null if none was read.
+        /// </summary>
+        string loadedVpExtendedAPIC;
+
+        /// <summary>
         /// Only admin, as in Meta's privilege list.
         /// </summary>
         public static string[] AccessPrivilege = { "admin" };
@@ -72,6 +96,45 @@
                 this.dirtyMask0 |= FLD_MASK0_VPEXTENDEDAPIC;
                 this.vpExtendedAPIC = value;
             }
+        }
+
+        /// <summary>
+        /// The held setting as a mode. A method, so that it is not taken for a further property.
+        /// </summary>
+        public ApicMode GetApicMode()
+        {
+            return ParseApicMode(this.vpExtendedAPIC);
+        }
+
+        /// <summary>
+        /// Chooses a mode. If the held value already means that mode, its spelling and the dirty
+        /// bit are left alone.
+        /// </summary>
+        public void SetApicMode(ApicMode mode)
+        {
+            // Formatted first, so a refused mode leaves the object untouched.
+            string value = FormatApicMode(mode);
+            if (IsSameSetting(this.vpExtendedAPIC, value))
+                return;
+            this.VpExtendedAPIC = value;
+        }
+
+        /// <summary>
+        /// True if the setting no longer means what was last read from XML. This looks at the
+        /// values, not at the dirty bit.
+        /// </summary>
+        public bool HasApicModeChanged()
+        {
+            return !IsSameSetting(this.loadedVpExtendedAPIC, this.vpExtendedAPIC);
+        }
+
+        /// <summary>
+        /// Restores the setting last read from XML and clears its dirty bit, and no other bit.
+        /// </summary>
+        public void RevertApicMode()
+        {
+            this.vpExtendedAPIC = this.loadedVpExtendedAPIC;
+            this.dirtyMask0 &= ~FLD_MASK0_VPEXTENDEDAPIC;
         }
 
         public void AddChild(ManagedObject mo)
@@ -132,7 +195,11 @@
                         case "dn": this.dn = r.Value; break;
                         case "rn": this.rn = r.Value; break;
                         case "status": this.status = r.Value; break;
-                        case "vpExtendedAPIC": this.vpExtendedAPIC = r.Value; break;
+                        case "vpExtendedAPIC":
+                            // Kept twice, so that a later change can be detected and undone.
+                            this.vpExtendedAPIC = r.Value;
+                            this.loadedVpExtendedAPIC = r.Value;
+                            break;
                         default:
                             // Stored with the first letter uppercased and lowered again on output.
                             this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
@@ -167,6 +234,55 @@
             // Must agree with the relative name passed to Meta.
             return "Extended-APIC";
         }
+
+        /// <summary>
+        /// Maps a setting string to its mode. Only the spellings of the constants are accepted.
+        /// </summary>
+        public static ApicMode ParseApicMode(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return ApicMode.Unset;
+            switch (value)
+            {
+                case VP_EXTENDED_APIC_DISABLED:
+                case _VP_EXTENDED_APIC_DISABLED:
+                    return ApicMode.Disabled;
+                case VP_EXTENDED_APIC_ENABLED:
+                case _VP_EXTENDED_APIC_ENABLED:
+                    return ApicMode.Enabled;
+                case VP_EXTENDED_APIC_X2_APIC: return ApicMode.X2Apic;
+                case VP_EXTENDED_APIC_XAPIC: return ApicMode.XApic;
+                case VP_EXTENDED_APIC_PLATFORM_DEFAULT: return ApicMode.PlatformDefault;
+                default: return ApicMode.Unrecognized;
+            }
+        }
+
+        /// <summary>
+        /// Maps a mode to its setting string. Unset and Unrecognized have none and are refused.
+        /// </summary>
+        public static string FormatApicMode(ApicMode mode)
+        {
+            switch (mode)
+            {
+                case ApicMode.Disabled: return VP_EXTENDED_APIC_DISABLED;
+                case ApicMode.Enabled: return VP_EXTENDED_APIC_ENABLED;
+                case ApicMode.X2Apic: return VP_EXTENDED_APIC_X2_APIC;
+                case ApicMode.XApic: return VP_EXTENDED_APIC_XAPIC;
+                case ApicMode.PlatformDefault: return VP_EXTENDED_APIC_PLATFORM_DEFAULT;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "The mode has no setting value.");
+            }
+        }
+
+        private static bool IsSameSetting(string first, string second)
+        {
+            if (string.Equals(first, second, StringComparison.Ordinal))
+                return true;
+            // Two different unrecognized strings share a mode but are not the same setting.
+            ApicMode mode = ParseApicMode(first);
+            return mode != ApicMode.Unrecognized && mode == ParseApicMode(second);
+        }
+
         static BiosVfExtendedAPIC()
         {
             // These metas use Version201a where the two classes above use Version151f.
